While an item is being compared, the character menu shows only what each base attribute would become. The player has to subtract every figure by eye to see whether the item helps. A comparison can also stay on view after the menu moves to another character or page, where it no longer belongs.

Each compared attribute that changes should show how much it gains or loses, with gains and losses told apart at a glance and unchanged ones left plain. The differences must be against the character's attributes as they are when the comparison begins. Changing character or page, closing or reopening the menu ends the comparison.

The comparison starts in SetEquipCompareResult. With a result it sets the state to 1, which makes the "Compare" panel active, and then hands that panel to ShowAttributes, the same routine that fills the base panel. ShowAttributes writes six main attributes, MoveSpeed, AttackSpeed, CastSpeed and RecoveryOfFlaw as bare numbers. Nothing in it knows that one panel is meant to be read against the other, so the player gets ten more numbers and has to work out the meaning alone.

The cause is that nothing is kept. RequestBaseAttribute deserializes its answer into a local, writes it to the texts and lets it go. When a compared result comes in, the menu has no current values at hand to subtract. The first thing I need is therefore to hold both sets of figures, the character's own and the compared ones, for as long as they are relevant.

I could read the current numbers back from the base panel's texts by parsing them. That would make the display the source of the data, and it would go wrong whenever the panel still shows an earlier character. I could also ask the pages to pass the difference in, but they reach the menu through the CharacterMenu property of UI_CharacterMenuSubPageBase and may call the two public methods as they stand, so I want both signatures left alone. The menu already receives both sets of figures, and the subtraction belongs here.

To compare them uniformly I turn a CharacterAttributeDisplayData into a plain int array through ReadAttributes, in the order of one list of text names, AttributeTexts. The six main attributes are still read through the short pointer, exactly as today, and the four speeds and recoveries follow. I expect those four members to be short or int, since they are shown as plain numbers; either goes into an int. The base panel's texts come out as before, because the same numbers are simply printed from an int.

For the compared panel, CompareText decides what a figure looks like. Take a main attribute that is 52 now and 56 in the result. Today the text is "56". With the new code it is "56" followed by "(+4)" in the gain colour. An AttackSpeed that goes from 120 to 117 reads "117" today, and will read "117" with "(-3)" in the loss colour. If a value is 80 on both sides, the text stays "80" with nothing after it, so the eye goes to what actually moves.

I put the colour into the text as a rich text tag instead of setting the colour of the TextMeshProUGUI. Setting the component's colour would mean remembering the layout's own colour and restoring it for every unchanged figure. A tag touches only the bracketed part and vanishes with the next text. It relies on rich text being enabled on those labels, which is the component's default but still has to be checked in the layout, along with whether the labels are wide enough for the longer text.

The less obvious part is which current values to subtract from. An item that has just been put on probably changes the character without the base panel hearing of it, since neither public method here asks for the attributes again. Suppose the attribute was 52, the player equips something that makes it 56, and then compares a second item that would give 58. Against the remembered 52 the menu would claim a gain of 6, while the true gain is 2. A wrong difference is worse than none.

So a comparison that begins asks for the base attributes anew, and RequestBaseAttribute forgets the old figures when it asks. Until the answer arrives the compared values are shown alone, as they are today; when it arrives, the base panel is refreshed and ShowCompare writes the compared panel once more with the differences. In the example above the second comparison first reads "58" and then "58 (+2)". The price is one extra call when a comparison begins. Further results within the same comparison reuse the answer, because the begin is recognised by no compared figures being held.

That makes overlapping requests more likely, so the check in the callback needs to be stricter. Today it compares the character id, which lets through an older answer for the same character, for instance when the player goes away and comes back. I number the requests and accept only the answer to the latest one. Resetting also moves the number on, so an answer still on its way when the character changes is dropped, which covers what the id check does now.

The other half is when a comparison ends. SelectCharacter ends a drag and moves the page to the new character, but does not touch the compared panel, so unless the page clears it, the old character's figures stay beside the new character's. SwitchPage ends the drag and clears OnTryClosePage in the same spirit, also without ending the comparison. ResetBaseAttribute takes care of all of it: it drops both sets of figures, invalidates pending answers and sets the state to 0.

I call it in both of those places before the page is given its character, so that a page which sets a state of its own while taking the character still has the last word. In SelectCharacter the request for the new character comes afterwards and gets a fresh number, so the reset cannot swallow it. Closing and opening the menu call it too, next to where the team change handler is removed and added, which means a reopened menu never starts out with a comparison or attributes from the last time.

SetBaseAttributeState keeps its meaning for callers. A state of 1 shows the panel, anything else hides it, and hiding now also forgets the compared figures. That matters because a page may end a comparison by setting 0 directly instead of passing null; without it, a late answer would write to a hidden panel and the next comparison would not count as a new one. Setting 1 without a result still only shows the panel.

There are two limits I accept. When a comparison ends after an item was really equipped, the base panel keeps its figures until the next request, as it does now; refreshing at that moment would depend on whether the page sends its equip call before or after ending the comparison, and I would rather not guess that order. And a page that passes a result for a character who has since been left would still start a comparison, so whether the pages discard their own late answers has to be checked separately.

Tests should pin down the text for a gain, a loss and no change, including the sign and which colour is used. They should also cover a result that arrives before the base attributes do: values alone first, differences after the answer. A second comparison after the character's attributes have changed must use the new figures, and an answer to a superseded request must change nothing. Finally, choosing another character or page during a comparison must leave the compared panel hidden, and passing null must hide it as it does today.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The character menu: the characters it was opened with (CharacterId, or CharacterIdList), the tabs of its pages
 /// (one CharacterMenuSubPageElement a SubMenuType, shown in "SubPageHolder" by Key) and the page's own tabs,
-/// the base attributes beside the pages that show them, and the drag-and-drop of items between them.
+/// the base attributes beside the pages that show them (while an item is compared, with what each would gain or lose),
+/// and the drag-and-drop of items between them.
 /// Arguments: CharacterId (int), CharacterIdList (List&lt;int&gt;), IsTaiwuTeam (bool), CanOperate (bool, default:
 /// not in combat), IsChoosingSuccessor (bool), SubPage (SubMenuType as int).
 /// </summary>
@@ -41,6 +42,30 @@
 	};
 
 	private const int MaxSubPageCount = 4;
+
+	private const int MainAttributeCount = 6;
+
+	/// <summary>
+	/// The texts of the base attribute panel, in the order of ReadAttributes (the main attributes first);
+	/// its "Compare" panel has the same.
+	/// </summary>
+	private static readonly string[] AttributeTexts =
+	{
+		"MainAttribute0",
+		"MainAttribute1",
+		"MainAttribute2",
+		"MainAttribute3",
+		"MainAttribute4",
+		"MainAttribute5",
+		"MoveSpeed",
+		"AttackSpeed",
+		"CastSpeed",
+		"RecoveryOfFlaw"
+	};
+
+	// The rich text colours of a gain and of a loss in the compared attributes.
+	private const string GainColor = "#6FBF73";
+	private const string LossColor = "#D9655B";
 
 	static UI_CharacterMenu()
 	{
@@ -156,6 +181,12 @@
 	private int _curSubPageIndex;
 	private bool _switchingSubPage;
 	private sbyte _baseAttributeState;
+	// The current character's attributes (null: not answered yet) and the compared ones (null: nothing is compared),
+	// both in the order of AttributeTexts.
+	private int[] _baseAttributes;
+	private int[] _compareAttributes;
+	// The number of the latest request for the base attributes; answers to earlier ones are dropped.
+	private int _baseAttributeRequest;
 	private DragDropGroup _dragDropController;
 
 	public int CurCharacterId { get; private set; } = -1;
@@ -229,6 +260,7 @@
 		CurCharacterId = charId;
 		Element.OnHide += OnMenuHide;
 		GEvent.Add(EEvents.TaiwuGroupChange, OnTeamChange);
+		ResetBaseAttribute();
 		InitPageTabs();
 		InitCharacterScroll();
 		SwitchPage(Enum.IsDefined(typeof(SubMenuType), (sbyte)subPage) ? (SubMenuType)subPage : SubMenuType.Info);
@@ -271,6 +303,7 @@
 		CurSubPage = -1;
 		DragDropController.EndDrag();
 		OnTryClosePage = null;
+		ResetBaseAttribute();
 		GEvent.Remove(EEvents.TaiwuGroupChange, OnTeamChange);
 	}
 
@@ -351,6 +384,7 @@
 		}
 		DragDropController.EndDrag();
 		OnTryClosePage = null;
+		ResetBaseAttribute();
 		CurSubPage = -1;
 		if (element.UiBase == null || element.State == EUiElementState.Sleep)
 		{
@@ -432,6 +466,7 @@
 			return;
 		CurCharacterId = charId;
 		DragDropController.EndDrag();
+		ResetBaseAttribute();
 		UI_CharacterMenuSubPageBase page = CurPage;
 		page?.SetCharId(charId);
 		if (page != null && page.ShowBaseAttribute)
@@ -477,10 +512,15 @@
 		_baseAttributeState = state;
 		Refers panel = CGet<Refers>("BaseAttribute");
 		panel.CGet<GameObject>("Compare").SetActive(state == 1);
-	}
-
-	/// <summary>
-	/// Shows what the base attributes would become (an item moved between slots); null ends the comparing.
+		// Out of view, the compared attributes are over: the next result begins a new comparison.
+		if (state != 1)
+			_compareAttributes = null;
+	}
+
+	/// <summary>
+	/// Shows what the base attributes would become (an item moved between slots), a changed one with its gain or loss;
+	/// null ends the comparing. A comparison that begins asks for the base attributes anew, as an item put on since
+	/// the last answer may have changed them.
 	/// </summary>
 	public void SetEquipCompareResult(CharacterAttributeDisplayData result)
 	{
@@ -489,32 +529,93 @@
 			SetBaseAttributeState(0);
 			return;
 		}
+		bool begins = _compareAttributes == null;
+		_compareAttributes = ReadAttributes(result);
 		SetBaseAttributeState(1);
-		ShowAttributes(CGet<Refers>("BaseAttribute").CGet<Refers>("Compare"), result);
-	}
-
+		if (begins)
+			RequestBaseAttribute();
+		ShowCompare();
+	}
+
+	/// <summary>
+	/// Forgets the attributes of the character (an answer still on its way too) and ends the comparing.
+	/// </summary>
+	private void ResetBaseAttribute()
+	{
+		_baseAttributeRequest++;
+		_baseAttributes = null;
+		SetBaseAttributeState(0);
+	}
+
+	/// <summary>
+	/// Asks for the current character's attributes; until they are answered, a comparison shows its values alone.
+	/// </summary>
 	private void RequestBaseAttribute()
 	{
 		int charId = CurCharacterId;
+		int request = ++_baseAttributeRequest;
+		_baseAttributes = null;
 		AsynchMethodCall(4, 46, charId, (sbyte)-1, (sbyte)-1, ItemKey.Invalid, (offset, dataPool) =>
 		{
-			if (charId != CurCharacterId)
+			if (request != _baseAttributeRequest)
 				return;
 			CharacterAttributeDisplayData data = new CharacterAttributeDisplayData();
 			Serializer.Deserialize(dataPool, offset, ref data);
-			ShowAttributes(CGet<Refers>("BaseAttribute"), data);
+			_baseAttributes = ReadAttributes(data);
+			ShowBaseAttributes();
+			ShowCompare();
 		});
 	}
 
-	private static unsafe void ShowAttributes(Refers panel, CharacterAttributeDisplayData data)
-	{
+	/// <summary>
+	/// The attributes that the panel shows, in the order of AttributeTexts.
+	/// </summary>
+	private static unsafe int[] ReadAttributes(CharacterAttributeDisplayData data)
+	{
+		int[] values = new int[AttributeTexts.Length];
 		MainAttributes main = data.MainAttributes;
-		short* values = (short*)&main.Items;
-		for (int i = 0; i < 6; i++)
-			panel.CGet<TextMeshProUGUI>("MainAttribute" + i).text = values[i].ToString();
-		panel.CGet<TextMeshProUGUI>("MoveSpeed").text = data.MoveSpeed.ToString();
-		panel.CGet<TextMeshProUGUI>("AttackSpeed").text = data.AttackSpeed.ToString();
-		panel.CGet<TextMeshProUGUI>("CastSpeed").text = data.CastSpeed.ToString();
-		panel.CGet<TextMeshProUGUI>("RecoveryOfFlaw").text = data.RecoveryOfFlaw.ToString();
+		short* mainValues = (short*)&main.Items;
+		for (int i = 0; i < MainAttributeCount; i++)
+			values[i] = mainValues[i];
+		values[MainAttributeCount] = data.MoveSpeed;
+		values[MainAttributeCount + 1] = data.AttackSpeed;
+		values[MainAttributeCount + 2] = data.CastSpeed;
+		values[MainAttributeCount + 3] = data.RecoveryOfFlaw;
+		return values;
+	}
+
+	private void ShowBaseAttributes()
+	{
+		Refers panel = CGet<Refers>("BaseAttribute");
+		for (int i = 0; i < AttributeTexts.Length; i++)
+			panel.CGet<TextMeshProUGUI>(AttributeTexts[i]).text = _baseAttributes[i].ToString();
+	}
+
+	/// <summary>
+	/// Writes the compared attributes, if there are any: with their gains and losses once the base attributes are known.
+	/// </summary>
+	private void ShowCompare()
+	{
+		if (_compareAttributes == null)
+			return;
+		Refers panel = CGet<Refers>("BaseAttribute").CGet<Refers>("Compare");
+		for (int i = 0; i < AttributeTexts.Length; i++)
+		{
+			int value = _compareAttributes[i];
+			int current = _baseAttributes == null ? value : _baseAttributes[i];
+			panel.CGet<TextMeshProUGUI>(AttributeTexts[i]).text = CompareText(value, current);
+		}
+	}
+
+	/// <summary>
+	/// The value, followed by its signed and coloured change; an unchanged value stands alone.
+	/// </summary>
+	private static string CompareText(int value, int current)
+	{
+		int change = value - current;
+		if (change == 0)
+			return value.ToString();
+		string color = change > 0 ? GainColor : LossColor;
+		return $"{value} <color={color}>({change:+0;-0})</color>";
 	}
 }
